Releasing a wave lock only works while the changelist it was taken in is still the current one. The export tools and wave actions routinely replace or clear that changelist, after which unlocking the path silently does nothing and the lock stays held until everything is unlocked. Paths that do unlock properly are still remembered, so unlocking everything reverts them a second time. A checkout that yields no asset is also reported as a successful lock. Locks should be releasable by path whichever changelist they came from, be forgotten once released, and count as taken only when they really were.

The trouble starts with where a lock's identity lives. LockWavePath checks the lock file out through WaveChangeList and drops the returned IAsset into ms_lockedAssets, a plain list with no note of which path each asset belongs to. UnlockWavePath never looks at that list. It asks the current WaveChangeList for the lock file, and if there is no changelist, or the changelist does not know the file, it does nothing and tells nobody.

That would be fine if the changelist lived as long as the locks, but WaveChangeList is a public settable property and the rest of the program uses it that way. The gesture and speech exports set it to null, and several wave browser actions assign a freshly created changelist. Bank and pack nodes meanwhile call UnlockWavePath by object path and reasonably expect the lock to go away.

Take a lock on Rampage\Characters\Player with the platform wave path at X:\Waves\, so the lock file is X:\Waves\Rampage\Characters\Player.lock. It is checked out into changelist A and its asset joins the list. An export then sets WaveChangeList to null. Under the present code UnlockWavePath builds the right lock name, sees a null changelist and returns. The lock is still held, and only UnlockAllAssets, which releases everything else too, can let go of it.

The opposite case is wrong as well. If A is still current, UnlockWavePath reverts the asset, but the list keeps it, as the existing comment admits. A later UnlockAllAssets reverts the same asset again. If the user locks the path again in between, the list holds two entries for one file. Whether a second revert is harmless depends on the asset manager behind the interface, and I do not want to rely on that.

There is a third hole in the same bookkeeping. Other callers of CheckoutAsset in the program compare its result with null, so null is probably a legitimate way for it to say the checkout did not happen. LockWavePath adds whatever it gets to the list and then goes on to report success. A null entry makes UnlockAllAssets throw on Revert, hands that to HandleError, and stays in the list to fail again on the next call, while the user believes the path is protected.

All three come from not recording a lock as a thing in its own right, so I want a small private record pairing the lock file name with the asset that releases it. The list becomes ms_heldLocks, a list of those records, still static so that every instance shares it as the class summary promises. Taking a lock writes a record, releasing it removes the record, and the changelist is only the place where the checkout happens.

I considered a dictionary keyed by lock name, which would be shorter. UnlockAllAssets currently reverts in the order the locks were taken, though, and a Dictionary does not promise enumeration order once entries have been removed. The number of locks held by one user is small, so a linear search costs nothing that matters. Another option is to have the WaveChangeList setter carry locks over to the new changelist, but that would put checkout traffic into a property assignment and surprise every caller that only wants a fresh changelist.

Both checkout sites in LockWavePath have the same body, and both need the null check and the record, so I move them into one TakeLock helper. An exception still goes to HandleError and still returns false. A null result now gives an info message naming the lock file and returns false. On success any older record for the same file is replaced, which matters when the earlier changelist has been submitted and the old asset no longer describes anything real.

In UnlockWavePath I keep asking the current changelist first, because it may contain a lock file that never went through LockWavePath, and that case must go on being reverted. Only if it has no such asset do I turn to the held record. A remembered asset may be stale, since submitting a changelist probably releases the files in it, so I check IsLockedByMe on the file status before reverting. If the lock is already gone, I just drop the record.

With the earlier example, the null changelist now yields no asset, the record for X:\Waves\Rampage\Characters\Player.lock is found, the status says the lock is still mine, and the remembered asset is reverted. The record then goes. A following UnlockAllAssets finds nothing for that path and does not touch it. If WaveChangeList is a new changelist B instead of null, the outcome is the same provided B does not contain the lock file.

Failure has to leave the state retryable. The record is removed only after Revert returns, so if it throws, the exception reaches the caller as it does today and the lock is still remembered. In UnlockAllAssets each revert keeps its own try block; I walk over a copy of the list so that a released lock can be removed on the spot, and one that fails stays for the next call. It goes on reverting every held lock without a status check, so its calls to the asset manager differ only in skipping locks already released and duplicates.

The lock name is now the key, so it has to be built the same way everywhere. Today it is assembled separately in IsWavePathLocked, LockWavePath and UnlockWavePath. I pull that into a GetLockName helper that returns exactly the same string. LockWavePath still needs the bare folder path for creating directories, so that variable stays. Names are compared ignoring case, because these are file paths on Windows and a node spelled with different casing refers to the same file.

There is a limit I accept. A lock left checked out by an earlier run of the program has no record here, because there is no asset in hand to remember. It is released by UnlockWavePath only if the current changelist contains it, as now. Adopting such locks would mean checking out a file that is already checked out, and how the backend treats that would need to be verified first.

Tests with a fake asset manager should pin down the sequences: lock, clear WaveChangeList, unlock, and expect one revert; the same with a replacement changelist; lock, unlock, then UnlockAllAssets, and expect no second revert. A null checkout should make LockWavePath return false and leave UnlockAllAssets with nothing to do. A submitted lock should be forgotten without a revert, and a throwing revert should leave the lock in place for a retry. Because the list is static, each test has to empty it afterwards.

@@ -11,15 +11,17 @@
     using Rave.Utils;
 
     /// <summary>
-    /// The locked list and asset manager are static, so all instances share the same locks and
-    /// backend.
+    /// The held locks and asset manager are static, so all instances share the same locks and
+    /// backend. A held lock is tracked by its lock file, not by the changelist it was taken in,
+    /// so it can still be released after the wave changelist has been replaced or cleared.
     /// </summary>
     public class RaveAssetManager : IRaveAssetManager
     {
         /// <summary>
-        /// A list of currently locked assets
-        /// </summary>
-        private static readonly List<IAsset> ms_lockedAssets = new List<IAsset>();
+        /// The locks this process currently holds, in the order they were taken. There is at most
+        /// one entry per lock file.
+        /// </summary>
+        private static readonly List<HeldLock> ms_heldLocks = new List<HeldLock>();
 
         #region Static Member(s)
 
@@ -33,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// A changelist created when any path is locked
+        /// A changelist created when any path is locked. It may be replaced or cleared at any
+        /// time; locks already taken can still be released afterwards.
         /// </summary>
         public IChangeList WaveChangeList { get; set; }
 
@@ -57,8 +60,7 @@
         /// <returns></returns>
         public bool IsWavePathLocked(string waveAssetPath)
         {
-            string path = Configuration.PlatformWavePath + waveAssetPath;
-            string lockName = path + ".lock";
+            string lockName = GetLockName(waveAssetPath);
 
             // A lock file that exists on disk but not as an asset still counts as locked, so the
             // checkout query is skipped for it.
@@ -87,7 +89,7 @@
             }
 
             string path = Configuration.PlatformWavePath + assetPath;
-            string lockName = path + ".lock";
+            string lockName = GetLockName(assetPath);
 
             // The lock file sits beside the folder path, so its parent directories must exist
             // before the writer opens it.
@@ -115,20 +117,9 @@
                     return false;
                 }
 
-                try
-                {
-                    // Checkout happens only after the add is submitted, so the checkout goes into
-                    // the shared wave changelist rather than the one-off add changelist.
-                    IAsset lockedAsset = WaveChangeList.CheckoutAsset(lockName, true);
-                    // Only successful checkouts are recorded, so UnlockAllAssets reverts just the
-                    // locks this process actually took.
-                    ms_lockedAssets.Add(lockedAsset);
-                }
-                catch(Exception ex)
-                {
-                    ErrorManager.HandleError(ex);
-                    return false;
-                }
+                // Checkout happens only after the add is submitted, so the checkout goes into
+                // the shared wave changelist rather than the one-off add changelist.
+                return TakeLock(lockName);
             }
             else
             {
@@ -153,20 +144,11 @@
                 else
                 {
                     // If the file is unlocked but already held by this user, nothing is checked
-                    // out again, which avoids a duplicate entry in the locked list.
+                    // out again and any record of the held lock stays as it is.
                     if (!fs.IsLockedByMe)
                     {
                         //The file isn't locked, so grab it.
-                        try
-                        {
-                            IAsset lockedAsset = WaveChangeList.CheckoutAsset(lockName, true);
-                            ms_lockedAssets.Add(lockedAsset);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorManager.HandleError(ex);
-                            return false;
-                        }
+                        return TakeLock(lockName);
                     }
                 }
             }
@@ -184,55 +166,122 @@
         }
 
         /// <summary>
-        /// Reverts all currently locked assets and removes them from the locked list.
+        /// Reverts every lock this process holds, whichever changelist it was taken in, and
+        /// forgets each one that was reverted.
         /// </summary>
         public void UnlockAllAssets()
         {
-            List<IAsset> tmpCache = new List<IAsset>();
-
-            foreach (IAsset lockedAsset in ms_lockedAssets)
+            // The loop runs over a copy, so a released lock can leave the held list straight away;
+            // locks whose revert failed stay held so a later call can retry them.
+            foreach (HeldLock heldLock in ms_heldLocks.ToArray())
             {
                 try
                 {
-                    lockedAsset.Revert(true);
-                    tmpCache.Add(lockedAsset);
+                    heldLock.Asset.Revert(true);
+                    ms_heldLocks.Remove(heldLock);
                 }
                 catch (Exception ex)
                 {
                     ErrorManager.HandleError(ex);
                 }
             }
-            // Removal is done after the loop because changing the list while iterating it would
-            // throw; assets whose revert failed stay listed so a later call can retry them.
-            foreach (IAsset lockedAsset in tmpCache)
-            {
-                ms_lockedAssets.Remove(lockedAsset);
-            }
-        }
-
-        /// <summary>
-        /// Unlocks a defined asset path within Wave so that others can use it.
+        }
+
+        /// <summary>
+        /// Unlocks a defined asset path within Wave so that others can use it. A lock taken
+        /// through an earlier wave changelist is released as well.
         /// </summary>
         /// <param name="path">Where to unlock within the Wave file ie: 'Rampage/Characters/Player'</param>
         /// <returns></returns>
         public void UnlockWavePath(string path)
         {
-            string lockName = Configuration.PlatformWavePath + path + ".lock";
-
-            if (WaveChangeList != null)
-            {
-                // Only locks taken through this instance's changelist can be found and reverted
-                // here; without that changelist the call does nothing.
-                IAsset asset = WaveChangeList.GetAsset(lockName);
-                if (asset != null)
-                {
-                    // The reverted asset is not removed from the locked list, so UnlockAllAssets
-                    // will revert it again later.
-                    asset.Revert(true);
-                }
-            }
+            string lockName = GetLockName(path);
+
+            // The current changelist is asked first, as it may contain a lock file that was never
+            // recorded as held.
+            IAsset asset = WaveChangeList != null ? WaveChangeList.GetAsset(lockName) : null;
+
+            if (asset == null)
+            {
+                // The lock may come from an earlier changelist. If that changelist was submitted
+                // the lock is already gone, so it is only reverted while we still own it.
+                HeldLock heldLock = ms_heldLocks.Find(held => held.IsFor(lockName));
+                if (heldLock != null && GetAssetManager().GetFileStatus(lockName).IsLockedByMe)
+                {
+                    asset = heldLock.Asset;
+                }
+            }
+
+            if (asset != null)
+            {
+                asset.Revert(true);
+            }
+
+            // A revert that throws never gets here, so the lock stays held and can be retried.
+            ms_heldLocks.RemoveAll(held => held.IsFor(lockName));
         }
 
         #endregion // Implementation of IRaveAssetManager
+
+        #region Helper(s)
+
+        /// <summary>
+        /// Gets the name of the lock file that guards a path within Wave.
+        /// </summary>
+        private static string GetLockName(string waveAssetPath)
+        {
+            return Configuration.PlatformWavePath + waveAssetPath + ".lock";
+        }
+
+        /// <summary>
+        /// Checks a lock file out into the wave changelist and records the lock as held.
+        /// </summary>
+        /// <returns>True only if the lock file was checked out</returns>
+        private bool TakeLock(string lockName)
+        {
+            try
+            {
+                IAsset asset = WaveChangeList.CheckoutAsset(lockName, true);
+                if (asset == null)
+                {
+                    ErrorManager.HandleInfo(lockName + " could not be checked out");
+                    return false;
+                }
+
+                // An older record of the same lock file is out of date after a new checkout.
+                ms_heldLocks.RemoveAll(held => held.IsFor(lockName));
+                ms_heldLocks.Add(new HeldLock(lockName, asset));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.HandleError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A lock file this process has checked out, with the asset that releases it.
+        /// </summary>
+        private class HeldLock
+        {
+            private readonly string m_lockName;
+
+            public HeldLock(string lockName, IAsset asset)
+            {
+                m_lockName = lockName;
+                Asset = asset;
+            }
+
+            public IAsset Asset { get; private set; }
+
+            public bool IsFor(string lockName)
+            {
+                // These are Windows file paths, so case does not tell them apart.
+                return string.Equals(m_lockName, lockName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion // Helper(s)
     }
 }
